The tests that run reports over all shops accept the program's word: they count and match the paths it prints but never look for the files. They should also fail when a printed report was not written, or when an unannounced PDF is left in the report folder.

Both all-shops tests take their evidence from console text. The one with /Column1 looks at the last seven characters of each printed path and at the time stamp inside it. For the built reports, the one with a missing model only checks that two paths were printed. The program could print a path before the file is written, or write one for the machine it says is not configured, and neither test would notice. These runs produce several files each, so this is where the console and the folder can most easily drift apart.

Checking File.Exists for each printed path would be the shortest answer, but it only covers one direction. In the partial run the other direction matters just as much: the machine of shop 2 without a report must not leave a PDF behind. So I compare the whole set of PDFs under Data/Reports in the temp root with the printed paths. Both tests need the same comparison, so it belongs in one helper next to Built and PdfText.

Directory listings come in no promised order, so both sides have to be sorted, and I use ordinal order to keep culture out of it. The search has to be recursive, since the PDFs go into a folder per report type and possibly deeper. If the report folder is absent, I treat that as no files, so the failure shows the expected paths against an empty list instead of a DirectoryNotFoundException. The order of machines is still pinned by the existing suffix check.

Take a run that prints paths ending in _1_.pdf, _2_.pdf and _3_.pdf but writes only the first two. Today the suffix and stamp checks pass; with the comparison, three expected paths meet two found ones and the test fails. In the partial run, two printed paths and three PDFs in the folder pass the count of 2 today and fail afterwards. A path printed twice for one file fails as well. The existing checks all stay, including the count.

@@ -84,6 +84,17 @@
             return output.Split('\n').Where(l => l.StartsWith("Отчет построен: ")).Select(l => l.Substring(16).Trim()).ToArray();
         }
 
+        /// <summary>Checks that the PDFs under the report folder of the temp root are exactly the given ones.</summary>
+        private void AssertOnDisk(string[] built)
+        {
+            string reports = Path.Combine(m_Root, "Data", "Reports");
+            // Without the folder there are no files, which fails with the expected paths in the
+            // message instead of a DirectoryNotFoundException.
+            string[] found = Directory.Exists(reports) ? Directory.GetFiles(reports, "*.pdf", SearchOption.AllDirectories) : new string[0];
+            // The listing has no promised order, so both sides are sorted.
+            Assert.Equal(built.OrderBy(f => f, StringComparer.Ordinal), found.OrderBy(f => f, StringComparer.Ordinal));
+        }
+
         private static string PdfText(string file)
         {
             // Page texts are concatenated in page order, so a match can span a page break.
@@ -127,6 +138,7 @@
             // The stamp in each name follows the Column1 time: the day as yyyyMMdd, then 120000
             // for noon.
             Assert.All(files, f => Assert.Contains("_" + dayBefore.ToString("yyyyMMdd") + "-120000_", f));
+            AssertOnDisk(files);
         }
 
         [Fact]
@@ -147,7 +159,10 @@
             config.Root.Elements("MachineModel").First(m => (string)m.Attribute("MachineModelId") == "2").Remove();
             config.Save(m_Config);
             Assert.Equal(1, Run(out output, "/ShopId:0", "/MachineId:0", "/FolderKey:Params"));
-            Assert.Equal(2, Built(output).Length);
+            string[] files = Built(output);
+            Assert.Equal(2, files.Length);
+            // The machine without a report must not leave a PDF behind either.
+            AssertOnDisk(files);
             Assert.Contains("Отчет не настроен: цех 2, агрегат 3, модель 2", output);
         }
 
